Adding or removing a console key in the console settings dialog leaves keyboard and screen-reader users stranded. Every Add or Remove rebuilds all the rows, so the button that was just pressed disappears from the tree, focus drops, and nothing says what happened or how many keys remain. Someone using the keyboard has to tab through the dialog again to find their place.

After adding a key, focus should land on the new row's drop-down. After removing one, it should land on the row that takes its place. A short spoken status should confirm each change.

Today the Add button's click handler calls _selection.Add() and then RenderBindings(), and each row's Remove handler calls _selection.Remove(selectedIndex) and then RenderBindings(). RenderBindings starts with _rows.Children.Clear() and builds every row again: a ComboBox named "Console key N" and a Remove button named "Remove console key N". The comment in RenderBindings calls this design intentional, because a full rebuild keeps row numbers and the indices captured in the handlers consistent with the selection's order. That part is sound. The problem is what the rebuild does to focus.

When a user tabs to "Remove console key 2" and presses Enter, the handler clears the rows, and the button holding focus is thrown away with them. Nothing tells the framework where focus should go, so it falls back to whatever it picks, often the top of the dialog. Add fails less obviously. The Add button survives the rebuild, but the new row the user wants to edit is somewhere above it. If the selection no longer allows more keys, RenderBindings sets _add.IsEnabled = false on the focused button, and focus is lost again. A screen-reader user also gets no confirmation at all, because the row list changes silently.

I want two things to follow every Add and Remove: focus moved to a sensible control, and a polite announcement of what changed. Both belong to the rebuild itself, so the control is the right place for them. Neither belongs to ConsoleKeySelection, which only knows about state.

For focus, the obvious move is to call Focus on the target ComboBox right after RenderBindings creates it. But that element is freshly created, and at that point it is not in the live tree yet, so Focus would most likely fail. The better approach is to give RenderBindings an optional focusIndex parameter, defaulting to -1 so the constructor's first call moves nothing. The row whose index matches subscribes to its ComboBox's Loaded event and focuses itself there. I make that handler a local function that unsubscribes before calling Focus. A plain lambda would stay attached, and every later reload of the control, such as the dialog being shown again, would pull focus back to that row. Using a local function keeps the unsubscribe exact, because the delegate built from it compares equal to the one that was added. I use FocusState.Programmatic so the platform decides whether to draw the focus visual based on the last input device.

The Add handler reads _selection.Selected.Count after Add and asks for focus on index count - 1. That assumes Add appends. It probably does, since the rows are rendered in Selected order and the button says "Add another key", but this is worth checking in ConsoleKeySelection. If Add ever inserts elsewhere, focus still lands on a real row, just not the new one.

For Remove, the natural target is the row that slides up into the removed position: index selectedIndex if it still exists, otherwise the new last row at remaining - 1. If the selection ever lets the last key be removed, remaining is 0. The computed index is then -1, nothing in the loop matches, and the handler focuses _add directly. The Add button already lives in the loaded tree, so calling Focus on it right away is fine. Whether CanRemove allows reaching zero rows still has to be checked, so the fallback stays.

For announcements I considered raising notifications through an automation peer of the whole control. A dedicated status TextBlock is simpler and also helps sighted users. It sits below the Add button, has AutomationProperties.SetLiveSetting set to Polite, and gets a small Announce helper that sets its text and raises LiveRegionChanged on the peer from FrameworkElementAutomationPeer.CreatePeerForElement. I use CreatePeerForElement rather than FromElement because FromElement returns null until a peer exists. This needs the Microsoft.UI.Xaml.Automation.Peers import. The messages reuse the wording of the existing automation names: "Console key N added." and "Console key N removed. M remaining." For removal, N is the removed row's bindingNumber, which the Remove lambda already captures from the loop body.

Some examples. With three keys, pressing Remove on row 2 calls Remove(1). Today the rows are rebuilt and focus is gone. With the new lines, remaining is 2 and 1 < 2, so the row at index 1, formerly the third key and now labelled "Console key 2", takes focus once it loads. The status reads "Console key 2 removed. 2 remaining." Removing row 3 of three gives selectedIndex 2, which is not less than 2, so focus goes to index 1. With one key, pressing Add leaves a count of 2 (assuming one row is appended), focus goes to index 1, and the status reads "Console key 2 added."

Several things stay the same. Drop-down changes still call _selection.Select without a rebuild and without an announcement, since the ComboBox already announces its own value. The initial render moves no focus. GetKeyNames is untouched, so the dialog's call is unaffected. When IsSupported is false the whole control is disabled, so the buttons cannot be clicked and the new paths never run. The header comment and the comment in RenderBindings need a sentence each about the focus and status behaviour so they stay accurate.

A UI test should cover these cases. Removing a middle row leaves focus on the ComboBox now at that index. Removing the last row focuses the previous one. Adding focuses the last ComboBox. The status TextBlock's text matches the messages above. A reload of the control after a removal does not move focus again.

@@ -4,9 +4,12 @@
  * installed keys. The control forwards Add, Remove and Select to it and reads back Selected,
  * Choices and the CanAdd, CanRemove and IsSupported flags. Add and Remove rebuild every row
  * through RenderBindings, while a drop-down change updates the selection without a rebuild.
+ * After a rebuild, focus moves to the added row or to the row that takes a removed row's place,
+ * and a status line announces the change to screen readers.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using MineTec.Models;
 
@@ -17,21 +20,28 @@
     private readonly ConsoleKeySelection _selection;
     private readonly StackPanel _rows;
     private readonly Button _add;
+    private readonly TextBlock _status;
 
     public ConsoleKeySelector(string[] installedKeys)
     {
         _rows = new StackPanel { Spacing = 8 };
         _add = new Button { Content = "Add another key" };
+        _status = new TextBlock();
+        AutomationProperties.SetLiveSetting(_status, AutomationLiveSetting.Polite);
         _selection = new ConsoleKeySelection(installedKeys);
         var content = new StackPanel { Spacing = 8 };
         content.Children.Add(new TextBlock { Text = "Keys that open the console" });
         content.Children.Add(_rows);
         content.Children.Add(_add);
+        content.Children.Add(_status);
         Content = content;
         _add.Click += (_, _) =>
         {
             _selection.Add();
-            RenderBindings();
+            // The new row is appended, so it is the last one after the rebuild.
+            var added = _selection.Selected.Count;
+            RenderBindings(added - 1);
+            Announce($"Console key {added} added.");
         };
         RenderBindings();
     }
@@ -41,10 +51,11 @@
         return _selection.GetKeyNames();
     }
 
-    private void RenderBindings()
+    private void RenderBindings(int focusIndex = -1)
     {
         // Rows are rebuilt from scratch, so row numbers and captured indices follow the
-        // selection's current order after a removal.
+        // selection's current order after a removal. Clearing the rows drops whatever control
+        // had focus, so the row at focusIndex (if any) takes focus once it is loaded.
         _rows.Children.Clear();
         for (var bindingIndex = 0; bindingIndex < _selection.Selected.Count; bindingIndex++)
         {
@@ -62,6 +73,17 @@
                 IsTextSearchEnabled = true
             };
             AutomationProperties.SetName(choice, $"Console key {bindingNumber}");
+            if (bindingIndex == focusIndex)
+            {
+                // Focus only once: a later reload of the control must not pull focus back here.
+                void FocusOnLoad(object sender, RoutedEventArgs e)
+                {
+                    choice.Loaded -= FocusOnLoad;
+                    choice.Focus(FocusState.Programmatic);
+                }
+
+                choice.Loaded += FocusOnLoad;
+            }
             // The handlers capture this per-row copy. Capturing the for variable would give every
             // row the value it holds after the loop, one past the last index.
             var selectedIndex = bindingIndex;
@@ -80,7 +102,13 @@
             remove.Click += (_, _) =>
             {
                 _selection.Remove(selectedIndex);
-                RenderBindings();
+                // Focus the row that moved up into the removed position, or the new last row
+                // when the last one was removed; with no rows left, focus the Add button.
+                var remaining = _selection.Selected.Count;
+                RenderBindings(selectedIndex < remaining ? selectedIndex : remaining - 1);
+                if (remaining == 0)
+                    _add.Focus(FocusState.Programmatic);
+                Announce($"Console key {bindingNumber} removed. {remaining} remaining.");
             };
             Grid.SetColumn(remove, 1);
             row.Children.Add(choice);
@@ -93,4 +121,13 @@
         // is not supported; this is checked again after each rebuild.
         IsEnabled = _selection.IsSupported;
     }
+
+    private void Announce(string message)
+    {
+        // The status line is a polite live region; raising the event makes screen readers read
+        // the new text without moving focus to it.
+        _status.Text = message;
+        FrameworkElementAutomationPeer.CreatePeerForElement(_status)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
